The alternating stripes never move. They are always laid out from the top edge with the even brush first, so once the data rows are scrolled, the colours no longer match the rows in front of them. AlternationBackground should accept a scroll position through VerticalOffset, with ScrollUnit saying whether that number is in pixels (the default) or in rows, and keep each stripe behind its own row, partly scrolled rows included. Non-finite offsets should be refused. Painting should also stay inside the control's own area; today the last stripe can run past the bottom edge. Unscrolled stripes keep their positions and colours.

The purpose of this control is to put a coloured band behind every data row. The loop in OnRender divides ActualHeight by the row height, rounds up, and counts from zero. Each band's top is i times the row height and its brush depends on whether i is even, so the picture is a function of size, row height and the two brushes only. Nothing tells the control which data row sits at the top edge.

That is fine while the first data row is at the top. As soon as the rows scroll, the band at the top is still number 0 and still takes EvenRowBackground. If the view moves down by one row, every colour is on the wrong row, and if it moves by half a row, the band edges fall through the middle of the text.

Take a height of 100, a row height of 30 and rows scrolled by 45 units. The present lines compute 3.33, round to 4, and draw bands at 0, 30, 60 and 90 in the order even, odd, even, odd. The data at the top edge is really the lower half of row 1, which should be odd, with row 2 starting at 15. The fourth band also runs to 120, as the existing comment admits.

What is missing is a scroll position as an input. A dependency property fits, because the row height already arrives that way and a redraw follows from the AffectsRender flag. I name it VerticalOffset, since that is what a WPF ScrollViewer calls the same number, and a binding between the two then reads naturally. It defaults to 0, so markup that never sets it keeps its band positions.

The number alone is ambiguous, though. A ScrollViewer reports its offset in pixels when it scrolls physically, but an items panel that scrolls by item reports a count of rows. An offset of 7 means seven units in one case and seven whole rows in the other. Asking the caller to multiply by the row height is a trap, because OnRender adjusts the height before drawing, as the 0.3 subtracted just above the row count shows. So a second property takes the framework's own ScrollUnit enum, and the conversion happens after that adjustment.

I considered having the control search the visual tree for a scroll viewer and subscribe to its events. That would remove the need for a binding, but it would tie a simple painting element to one arrangement of parents and bring subscription lifetime with it. Moving the element with a render transform is no better: the painted area would slide away and leave an uncovered strip, and the parity problem would need solving anyway. Two plain inputs are enough.

For the arithmetic I work in rows rather than units. A pixel offset is divided by the adjusted row height and an item offset is used as it is. The first row to paint is the floor of that value, and the end is the ceiling of that value plus ActualHeight over the row height. Multiplying an item offset into units and dividing it back could land a hair under a whole number and pick up a spurious row; staying in rows avoids that round trip.

With the example above, 45 divided by 30 is 1.5 scrolled rows. The first row is 1 and the end is the ceiling of 4.83, which is 5, so rows 1 to 4 are painted with tops at -15, 15, 45 and 75. Their brushes are odd, even, odd, even, which is what the data calls for. With an item offset of 7 at the same size, rows 7 to 10 are painted at 0, 30, 60 and 90, starting with the odd brush.

The first band can now begin above the element, so something has to hold the painting inside its area. I could trim each rectangle, but a gradient brush normally maps to the bounds of the shape it fills, so a trimmed band would show a squeezed gradient that changes as the user scrolls. Pushing a clip for the whole area and drawing full bands under it leaves each brush mapped to a complete row. The same clip stops the last band at 100 instead of 120, even unscrolled. That is a visible difference for anyone who relied on the spill, but the control has no claim to pixels outside its own bounds.

Negative offsets need no special handling. The floor gives row -1, the remainder of -1 by 2 is -1 in C#, and the existing comparison with zero sends it to OddRowBackground. The pattern simply continues upwards. Clamping to zero would be a policy decision that the drawing code does not need.

NaN and infinities are different, because no row index follows from them. I refuse them with a validation callback on the new property, so a bad assignment fails where it is made rather than as an undefined cast during rendering. The row height keeps its present registration, without new restrictions. A zero or negative height cannot place any row, however, and a zero height with a zero offset would make the division NaN, so OnRender returns before dividing when the height is not above zero.

Redraw cost stays modest. Each change of offset triggers a render, but only rows that overlap the view are visited, at most about one more than today. The loop index starts at the scrolled row, so a long list scrolled far down does not walk through all the rows above it. I keep the counters as int, as the current count is.

Several comments go stale and have to move with the code. The header speaks of three dependency properties, the note on EvenRowBackgroundProperty says the topmost band always uses that brush, and the comments in the loop describe an index that starts at 0 and a last stripe that overruns. The class remarks list the properties to set, so both new ones belong there as well.

A test can render the element into a drawing group and inspect it. It should pin the default case at height 100 and row height 30, with tops 0, 30, 60 and 90 and the even brush first; the pixel case at 45; the item case at 7 with the odd brush on top; and a negative offset. It should also confirm that the clip is the element's own rectangle, that a non-finite VerticalOffset is rejected, and that an adjusted row height gives the right pixel conversion. Whether existing views bind the scroll position is up to them; probably each one that scrolls will need two bindings.

@@ -1,12 +1,13 @@
 /*
  * Paints horizontal stripes of a fixed row height across the element's full area, alternating
- * between two brushes so they can line up behind data rows. The three dependency properties only
- * feed OnRender; each is registered with AffectsRender, so changing a brush or the row height
- * redraws the stripes. OnRender first adjusts the row height for two specific DPI scales, then
- * divides the actual height into rows and fills each one.
+ * between two brushes so they can line up behind data rows, scrolled or not. The five dependency
+ * properties only feed OnRender; each is registered with AffectsRender, so changing a brush, the
+ * row height or the scroll position redraws the stripes. OnRender first adjusts the row height for
+ * two specific DPI scales, then finds the rows in view and fills each one, clipped to the element.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace BaseFramework.Controls
@@ -22,14 +23,17 @@
     /// OddRowBackground ，用于设置奇数行的背景 <br />
     /// EvenRowBackground ，用于设置偶数行的背景 <br />
     /// RowHeight ，设置数据行的行高 <br />
+    /// VerticalOffset ，设置数据行已滚动的垂直偏移量，默认为 0 <br />
+    /// ScrollUnit ，设置 VerticalOffset 的单位（像素或者行），默认为像素 <br />
     /// </remarks>
     public sealed class AlternationBackground : FrameworkElement 
     {
         #region ------- DependencyProperty Register -------
 
         /// <summary>
-        /// Used for rows at index 0, 2, 4 and so on, so the topmost stripe comes from this brush;
-        /// with the default null brush, DrawRectangle fills nothing for those rows.
+        /// Used for rows at index 0, 2, 4 and so on, so the topmost stripe comes from this brush
+        /// unless an odd row is scrolled to the top; with the default null brush, DrawRectangle
+        /// fills nothing for those rows.
         /// </summary>
         public static readonly DependencyProperty EvenRowBackgroundProperty
             = DependencyProperty.Register("EvenRowBackground"
@@ -51,6 +55,23 @@
                                         , typeof(double)
                                         , typeof(AlternationBackground)
                                         , new FrameworkPropertyMetadata(30.0
+                                                                        , FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// How far the data rows are scrolled, in the unit given by ScrollUnit. The default of 0
+        /// puts the top of row 0 at the top edge.
+        /// </summary>
+        public static readonly DependencyProperty VerticalOffsetProperty
+            = DependencyProperty.Register("VerticalOffset"
+                                        , typeof(double)
+                                        , typeof(AlternationBackground)
+                                        , new FrameworkPropertyMetadata(0.0
+                                                                        , FrameworkPropertyMetadataOptions.AffectsRender)
+                                        , IsValidVerticalOffset);
+        public static readonly DependencyProperty ScrollUnitProperty
+            = DependencyProperty.Register("ScrollUnit"
+                                        , typeof(ScrollUnit)
+                                        , typeof(AlternationBackground)
+                                        , new FrameworkPropertyMetadata(ScrollUnit.Pixel
                                                                         , FrameworkPropertyMetadataOptions.AffectsRender));
         #endregion
 
@@ -92,6 +113,42 @@
             get { return (double)GetValue(RowHeightProperty); }
             set { SetValue(RowHeightProperty, value); }
         }
+        /// <summary>
+        /// 获取或者设置数据行已滚动的垂直偏移量
+        /// </summary>
+        public double VerticalOffset
+        {
+            get { return (double)GetValue(VerticalOffsetProperty); }
+            set { SetValue(VerticalOffsetProperty, value); }
+        }
+        /// <summary>
+        /// 获取或者设置垂直偏移量的单位
+        /// </summary>
+        public ScrollUnit ScrollUnit
+        {
+            get { return (ScrollUnit)GetValue(ScrollUnitProperty); }
+            set { SetValue(ScrollUnitProperty, value); }
+        }
+        #endregion
+
+        #region ------- 滚动位置计算 -------
+
+        // No row index can be worked out from NaN or an infinity, so those are refused.
+        private static bool IsValidVerticalOffset(object value)
+        {
+            var _Offset = (double)value;
+            return !double.IsNaN(_Offset) && !double.IsInfinity(_Offset);
+        }
+        /// <summary>
+        /// 将垂直偏移量换算为已滚动的行数
+        /// </summary>
+        private double GetScrolledRows(double rowHeight)
+        {
+            // An item offset already counts rows; only a pixel offset has to be converted.
+            return (ScrollUnit.Item == this.ScrollUnit) ? this.VerticalOffset
+                                                        : this.VerticalOffset / rowHeight;
+        }
+
         #endregion
 
         #region ------- 重载渲染方法 -------
@@ -116,26 +173,37 @@
                 _RowHeight -= 0.3;
             }
 
-            // Rounding up still paints a partial last row: a height of 100 with rows of 30 gives
-            // 3.33, so 4 stripes, and the last one runs to 120, past the bottom edge.
-            var _RowCount = (int)Math.Ceiling(this.ActualHeight / _RowHeight);
-            for(int i = 0; i < _RowCount; i++)
-            {
-                // The row index starts at 0, so the first, third and fifth stripes use
-                // EvenRowBackground.
+            // No row can be placed without a positive height.
+            if(!(0 < _RowHeight))
+            {
+                return;
+            }
+
+            // Partial rows at both edges are painted: a height of 100 with rows of 30, scrolled by
+            // 45 pixels, shows rows 1.5 to 4.83, so rows 1 to 4 get a stripe.
+            var _ScrolledRows = GetScrolledRows(_RowHeight);
+            var _FirstRow = (int)Math.Floor(_ScrolledRows);
+            var _EndRow = (int)Math.Ceiling(_ScrolledRows + this.ActualHeight / _RowHeight);
+
+            // Clipping, rather than trimming the stripes, keeps gradient brushes mapped to full rows.
+            context.PushClip(new RectangleGeometry(new Rect(0, 0, this.ActualWidth, this.ActualHeight)));
+            for(int i = _FirstRow; i < _EndRow; i++)
+            {
+                // The index is that of the data row, so a row keeps its brush while it scrolls.
                 var _Brush = (0 == (i % 2)) ? EvenRowBackground
                                             : OddRowBackground;
 
-                // Each stripe starts where the previous one ends, at i times the adjusted height
-                // (row 2 at 30.4 starts at 60.8), and spans the full actual width.
+                // Each stripe starts where the previous one ends (unscrolled, row 2 at 30.4 starts
+                // at 60.8), moved up by the scrolled rows, and spans the full actual width.
                 var _Rect  = new Rect(0
-                                    , i * _RowHeight
+                                    , (i - _ScrolledRows) * _RowHeight
                                     , this.ActualWidth
                                     , _RowHeight);
 
                 // Passing a null pen draws no outline, so neighbouring stripes meet edge to edge.
                 context.DrawRectangle(_Brush, null, _Rect);
             }
+            context.Pop();
         }
 
         #endregion
